When several explosions of one kind land together, as when a group of mortars fires at the same target, each one takes its own pooled effect and plays its own sound. The effects stack into a single blob, and the identical sounds pile up into one harsh, loud burst. Explosions of the same kind that land at practically the same spot and moment should appear as one, and the same explosion sound should not restart within a fraction of a second. Explosions further apart, of another kind or visibly larger must still be shown. Nothing may carry over between battles.

AddExplosion treats every call as if it were the only explosion on screen. It asks GetExplosionModel for a pooled effect, places it at the converted position, applies the radius when it is positive and then plays the sound for the bullet type. Nothing in it knows what happened a moment earlier, so the number of effects and sounds grows one for one with the number of calls.

BattleScene passes the bullet type, the position and the splash range of the description for an explosion. Bullets aimed at the same target probably arrive with nearly equal positions and in the same frame or a few frames apart. In that situation the extra effects add almost nothing to the picture, because they draw over each other. The sound is worse, since identical clips started together add up in volume.

Take two TurretMortar explosions at the same position with a splash radius of 2, both handled in a frame where the clock reads 10.00. Under the present lines GetEffect is called twice with argument 8, two models sit on the same point, and Play runs twice if the effect is not Undefined. Under the new lines the first call does exactly that once and is remembered. The second finds a shown explosion of the same type, zero distance away, with a radius that is not smaller, and returns before it takes anything from the pool.

Now take two mortar explosions 3 view units apart, the first at 10.00 and the second at 10.04. They are separate events for the player, so both must be visible. The distance exceeds the 0.5 limit, so the second still gets its model. Its sound falls within 0.1 seconds of the previous one for the same effect, so only the first is heard. Today both would play. This is why I keep two separate questions: whether an explosion is already covered on screen, and whether its sound has just started.

I considered lowering the numbers passed to GetEffect in GetExplosionModel. That would be a change in the wrong place: those arguments say nothing about where or when an explosion lands, so they cannot tell a stacked volley from a set of distant hits. Dropping distant hits is precisely what I want to avoid, so I leave those arguments alone and decide before the pool is asked.

I also considered collecting explosions and playing them merged at the end of a frame. It would need an update hook and would delay every explosion, and it would still miss bullets that arrive one frame apart. Deciding at the moment of the call needs no new entry point, so BattleScene goes on calling AddExplosion with the same three arguments.

The radius needs care. If a small explosion is shown first and a larger one lands on it, hiding the larger would misrepresent the area that was hit. So a shown explosion covers a new one only when its radius is at least as large. With radius 1 shown at 10.00 and radius 3 at the same spot at 10.05, the second appears. Its sound stays silent because the same effect started 0.05 seconds earlier, which I accept: the player sees the larger blast and hears one bang.

A radius of zero or less is a different case again, because AddExplosion then leaves the effect at its prefab size. I have no number for that size here, so comparing it with a real radius would be a guess. I therefore let an unsized explosion be covered only by another unsized one, and a sized one only by a sized one. When the two kinds meet, both are shown, which is what happens today.

A covered explosion must not refresh the record that covers it. If it did, a steady stream of hits on one spot would keep renewing the window and the player might see a single effect for the whole stream. I store the time at which an explosion was actually shown, and records older than 0.15 seconds stop counting. A stream of hits therefore keeps producing fresh effects at intervals. The sound follows the same rule: only a sound that really starts moves its time forward.

Types for which GetExplosionModel returns null, such as TrapAir and UnitHealer, keep returning early without sound. They are never recorded, because the record is made only after a model has been obtained, so they can neither hide nor silence anything. An unlisted type still gets the warning and the generic Explosion effect, but a covered one no longer reaches the switch, so the warning appears once per shown explosion instead of once per call. I state that in the comment there.

The memory has to vanish together with the effects it describes. Clear returns every pooled object, so an explosion remembered from just before would otherwise hide a new one although nothing is on screen any more. I forget everything there, and again at the beginning of StartBattle, so that a new battle starts clean even if Clear was not called directly before it.

For time I use Time.time. It is constant within a frame, which makes explosions handled together exactly simultaneous, and it follows the time scale. If playback is sped up that way, the sound gap becomes shorter in real seconds, which I consider acceptable. The distance is measured in view space because the question is whether two effects overlap on screen. The 0.5, 0.15 and 0.1 are starting values and should still be checked by eye and ear; they are named constants in one place for that reason.

The bookkeeping goes into a small private nested class, since only AddExplosion needs it and the factory already mixes several duties. Shown explosions are kept in the order they were added, so expired ones are always at the front and can be dropped in one step. The list holds at most the explosions shown during 0.15 seconds, so a linear search is enough. Sound times are kept per effect rather than per bullet type, because two bullet types that map to the same effect play the same sound.

A test should pin down the decisions rather than the rendering: same type, spot and radius within the window gives one effect and one sound; a distant hit gives a second effect but no second sound; a larger radius is shown, while an equal or smaller one is not. It should also check that another bullet type is never covered, that a hit 0.2 seconds later is shown and heard again, that covered hits do not extend the window, and that an explosion right after Clear is always shown.

@@ -5,9 +5,11 @@
  * pools and prepares existing objects. CreateContainer then sorts each BattleObject by runtime
  * type: bullets go to the bullet factory, units and spells go to BattleModelUnitFactory, and
  * buildings and obstacles are built here and registered with the NeighborsController. Explosions
- * are not objects; they are played as pooled effects through AddExplosion.
+ * are not objects; they are played as pooled effects through AddExplosion, which shows explosions
+ * of one type that land together as a single effect and keeps equal sounds from piling up.
  */
 using System;
+using System.Collections.Generic;
 using Common.Geometry;
 using JetBrains.Annotations;
 using BelriNex.Model;
@@ -42,6 +44,11 @@
         private readonly Transform _parent;
         private readonly Transform _obstaclesParent;
         private readonly BattleModelUnitFactory _units;
+        /// <summary>
+        /// Decides which explosions are shown and heard when several land together. It must be
+        /// reset whenever the effects it remembers are taken off the screen.
+        /// </summary>
+        private readonly ExplosionCrowd _explosionCrowd = new ExplosionCrowd();
 
         /// <summary>
         /// Records whether PreparePool has already pre-rendered the battle pool since the last
@@ -71,6 +78,8 @@
         public void StartBattle(Model.Battle.Battle battle, [NotNull] Container<IComponent>[] objects)
         {
             _neighborsController.Update();
+            // Explosions of an earlier battle must not hide or silence those of this one.
+            _explosionCrowd.Reset();
 
             // Cleared before any pooling happens, because BattleModelUnitFactory.UpdatePool adds
             // every prefab it instantiates to PreRenderEffects. The list then holds only what this
@@ -112,6 +121,8 @@
             // resets the shared unit target timer.
             Share.Pools.BattlePool.ReturnAllToPool();
             UnitTargetComponent.ClearTargetsTimer();
+            // The remembered explosions have just gone back to the pool, so they cover nothing.
+            _explosionCrowd.Reset();
         }
 
         /// <summary>
@@ -149,16 +160,25 @@
         }
 
         /// <summary>
-        /// Places a pooled explosion effect at the model position converted to view space. If
-        /// GetExplosionModel gives no model, the method returns early and no sound plays.
+        /// Places a pooled explosion effect at the model position converted to view space. An
+        /// explosion that lands on a fresh one of the same type and at least the same size is
+        /// neither shown nor heard. If GetExplosionModel gives no model, the method returns early
+        /// and no sound plays.
         /// </summary>
         public void AddExplosion(BulletType bulletType, FVector position, FInt radius)
         {
+            Vector3 viewPosition = View.Model2View(position);
+            var now = Time.time;
+
+            // Checked before the pool is asked, so a covered explosion takes no effect from it.
+            if (_explosionCrowd.IsCovered(bulletType, viewPosition, radius.ToFloat(), now))
+                return;
+
             var model = GetExplosionModel(bulletType);
             if (model == null)
                 return;
 
-            model.transform.position = View.Model2View(position);
+            model.transform.position = viewPosition;
             
             var floatRadius = radius.ToFloat();
             // A radius of zero or less leaves every IRadiusEffect at its prefab size.
@@ -169,10 +189,13 @@
                     effect.SetRadius(floatRadius, 0);
             }
 
-            // The sound is looked up from the bullet type again and is skipped when it maps to
-            // Effect.Undefined.
+            // Only explosions that really got a model are remembered.
+            _explosionCrowd.AddShown(bulletType, viewPosition, floatRadius, now);
+
+            // The sound is looked up from the bullet type again. It is skipped when it maps to
+            // Effect.Undefined or when the same sound has started only a moment ago.
             var sound = bulletType.ExplosionEffect();
-            if (sound != BattlePoolManager.Effect.Undefined)
+            if (sound != BattlePoolManager.Effect.Undefined && _explosionCrowd.TryStartSound(sound, now))
                 sound.Play();
         }
 
@@ -238,7 +261,8 @@
         {
             // The trap bombs use a different GetEffect argument from the mortar. The types that
             // return null have no pooled explosion model, so AddExplosion does nothing for them.
-            // Any unlisted type logs a warning and falls back to the generic Explosion effect.
+            // Any unlisted type logs a warning and falls back to the generic Explosion effect. The
+            // warning comes once per shown explosion, because covered ones do not get this far.
             switch (bulletType)
             {
                 case BulletType.TurretMortar:
@@ -260,5 +284,121 @@
                     return Share.Pools.BattlePool.GetEffect(BattlePoolManager.Effect.Explosion, 8);
             }
         }
+
+        /// <summary>
+        /// Short memory of the explosions shown and the explosion sounds started in the last
+        /// moments. Showing and hearing are decided separately: explosions that are apart on
+        /// screen are all shown, but their equal sounds still must not start on top of each other.
+        /// </summary>
+        private sealed class ExplosionCrowd
+        {
+            /// <summary>
+            /// How long a shown explosion can cover later ones, in seconds.
+            /// </summary>
+            private const float CoverSeconds = 0.15f;
+            /// <summary>
+            /// How far from a shown explosion a covered one may land, in view units.
+            /// </summary>
+            private const float CoverDistance = 0.5f;
+            /// <summary>
+            /// Shortest time between two starts of the same sound, in seconds.
+            /// </summary>
+            private const float SoundGapSeconds = 0.1f;
+
+            /// <summary>
+            /// Ordered by the time of showing, oldest first.
+            /// </summary>
+            private readonly List<ShownExplosion> _shown = new List<ShownExplosion>();
+            /// <summary>
+            /// Keyed by effect and not by bullet type, because several bullet types can share one
+            /// sound.
+            /// </summary>
+            private readonly Dictionary<BattlePoolManager.Effect, float> _soundStarts =
+                new Dictionary<BattlePoolManager.Effect, float>();
+
+            public void Reset()
+            {
+                _shown.Clear();
+                _soundStarts.Clear();
+            }
+
+            /// <summary>
+            /// Tells whether a fresh explosion of the same type already fills the place of the new
+            /// one. A covered explosion leaves no trace here, so steady fire at one spot still
+            /// gives a new effect each time CoverSeconds have passed.
+            /// </summary>
+            public bool IsCovered(BulletType bulletType, Vector3 viewPosition, float radius, float now)
+            {
+                RemoveExpired(now);
+
+                foreach (var shown in _shown)
+                {
+                    if (shown.Type == bulletType && shown.Covers(viewPosition, radius))
+                        return true;
+                }
+                return false;
+            }
+
+            public void AddShown(BulletType bulletType, Vector3 viewPosition, float radius, float now)
+            {
+                _shown.Add(new ShownExplosion(bulletType, viewPosition, radius, now));
+            }
+
+            /// <summary>
+            /// Returns true and remembers the start if the sound may play now. A refused sound does
+            /// not prolong the gap.
+            /// </summary>
+            public bool TryStartSound(BattlePoolManager.Effect sound, float now)
+            {
+                float lastStart;
+                if (_soundStarts.TryGetValue(sound, out lastStart) && now - lastStart < SoundGapSeconds)
+                    return false;
+
+                _soundStarts[sound] = now;
+                return true;
+            }
+
+            private void RemoveExpired(float now)
+            {
+                // The oldest come first, so the search can stop at the first one still fresh.
+                var expired = 0;
+                while (expired < _shown.Count && now - _shown[expired].ShownAt >= CoverSeconds)
+                    expired++;
+
+                if (expired > 0)
+                    _shown.RemoveRange(0, expired);
+            }
+
+            private struct ShownExplosion
+            {
+                public readonly BulletType Type;
+                public readonly float ShownAt;
+                private readonly Vector3 _viewPosition;
+                private readonly float _radius;
+
+                public ShownExplosion(BulletType type, Vector3 viewPosition, float radius, float shownAt)
+                {
+                    Type = type;
+                    ShownAt = shownAt;
+                    _viewPosition = viewPosition;
+                    _radius = radius;
+                }
+
+                public bool Covers(Vector3 viewPosition, float radius)
+                {
+                    // Without a positive radius the effect keeps its prefab size, which cannot be
+                    // compared with a given radius.
+                    var sized = radius > 0;
+                    if (sized != _radius > 0)
+                        return false;
+
+                    // A larger explosion must stay visible even on top of a smaller one.
+                    if (sized && radius > _radius)
+                        return false;
+
+                    return (viewPosition - _viewPosition).sqrMagnitude <= CoverDistance * CoverDistance;
+                }
+            }
+        }
     }
 }
